A gauge extension element gives its left and right offsets only at its start and end. How the gauge varies between those ends appears only as a slope inside the text from ToString. Code that needs the widening at some point along the stretch has to redo the arithmetic itself. Let callers read, for each rail, the rate of change in metres per metre and the offset at any local chainage within the element, both ends included. A chainage outside the element should be refused. The ToString text must stay as it is.

The element describes a straight-line change of gauge on each rail: one offset at the start, one at the end, and a constant rate of change between them. That last part exists only as two locals in ToString, rateOfChangeL and rateOfChangeR, which are formatted and then lost. A caller who wants the widening partway along has the four offsets and the two chainages, but must rebuild the linear rule and choose its own behaviour at the limits.

I want the element to own that rule. The two slopes become properties, and two methods return the left and right offset at a local chainage. Slope and offset belong together because the offset is just the start value plus slope times distance. If ToString also takes its rates from the properties, the printed slope and the interpolated offsets cannot drift apart. I keep left and right as separate members, since that is how HasRightExtension and the offsets are already named, and a side flag would add a type for little gain.

Take left offsets of 0 and 0.02 m on an element from chainage 0 to 40. Today the 0.0005 slope is computed inside ToString and comes out as 0.5 after scaling, and no member says what the left offset is at chainage 10. With the new members LeftExtensionSlope is 0.0005 and GetLeftExtensionAt(10) gives 0.005 m, within rounding. At chainage 0 the result is 0, and at 40 it is 0.02.

The limits need care. The interval is closed, so both ends are valid inputs. Anything outside raises ArgumentOutOfRangeException with the chainage in invariant format and an " m" suffix, the same shape the offset range check uses, so 41 on that element is reported as "41 m". Clamping is the tempting alternative, but it would hand back a widening for track the element does not describe and hide a caller that picked the wrong element. I write the test as a negated "inside" condition because every comparison with NaN is false, and a NaN chainage should be refused rather than flow into the result.

At the end chainage I return the stored end offset directly. Start plus slope times length can miss the stored value in the last bits, and two adjoining elements that share an offset should agree at the joint. The same early return covers an interval of zero length: the only chainage that passes the check equals the end, so the interpolation never divides by zero. Whether the base constructor lets such an interval through still has to be checked, but the method is safe either way.

The slopes are different. On a zero length the present ToString arithmetic gives infinity for differing offsets and NaN for equal ones. I keep the plain division so the printed text does not shift, and the property comment says the value is not finite there. Throwing from the property would make ToString fail for an element it can print now, and returning zero would claim a flat gauge where there may be a step.

Nothing is stored. The slopes and offsets are worked out on demand from the current properties, so when a chainage transform reverses direction and swaps ends and sides, the new members follow without extra bookkeeping. The serializer reads the four offsets by name and rebuilds elements through the constructor, and neither is touched. In ToString the length local stays because the text prints it, and the comment there should now speak of the slopes' units instead of the division.

Tests should pin the offset at the start, the end and a quarter point, with different values on left and right so that crossed sides would show. They should also cover a falling offset with a negative slope, chainages just outside each end, and NaN. A ToString comparison on an element with extensions on both sides guards the text.

@@ -3,6 +3,7 @@
  * left and right rails. Each side has one offset at the start and one at the end, given in metres.
  * The constructor checks each offset against a fixed range, and the offsets can then change only
  * when a chainage transform reverses direction. Reversing swaps both the ends and the sides.
+ * Between its two ends each offset varies linearly, and it can be read at any chainage there.
  * ToString reports the offsets in millimetres together with a slope, and serialization is handed
  * to TrackMetadataSerializer.
  */
@@ -89,6 +90,26 @@
                 : true;
 
         /// <summary>
+        /// Change of the offset along the local chainage, in metres per metre. The value is not
+        /// finite when the interval has no length.
+        /// </summary>
+        public double LeftExtensionSlope =>
+            this.CalculateSlope(this.StartExtensionLeft, this.EndExtensionLeft);
+
+        public double RightExtensionSlope =>
+            this.CalculateSlope(this.StartExtensionRight, this.EndExtensionRight);
+
+        /// <summary>
+        /// The offset in metres at a local chainage within the interval, both ends included. A
+        /// chainage outside the interval throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetLeftExtensionAt(double localChainage) =>
+            this.InterpolateExtension(localChainage, this.StartExtensionLeft, this.EndExtensionLeft);
+
+        public double GetRightExtensionAt(double localChainage) =>
+            this.InterpolateExtension(localChainage, this.StartExtensionRight, this.EndExtensionRight);
+
+        /// <summary>
         /// The base Equals compares only the interval, so the four offsets are checked here as
         /// well. double.Equals treats two NaN values as equal, which keeps this consistent with
         /// GetHashCode.
@@ -137,13 +158,12 @@
             double startR = this.StartExtensionRight;
             double endL = this.EndExtensionLeft;
             double endR = this.EndExtensionRight;
-            // The length divides the offset change to give the slope. For example, left offsets of
-            // 0 and 0.02 m over 40 m give 0.0005, which is printed as 0.5 after scaling by 1000.
             double length = this.LocalEndChainage - this.LocalStartChainage;
 
-            // Rate of change in mm/m
-            double rateOfChangeL = (endL - startL) / length;
-            double rateOfChangeR = (endR - startR) / length;
+            // The slopes are in m/m and are scaled by 1000 to print mm/m. For example, left offsets
+            // of 0 and 0.02 m over 40 m give 0.0005, which is printed as 0.5.
+            double rateOfChangeL = this.LeftExtensionSlope;
+            double rateOfChangeR = this.RightExtensionSlope;
 
             // A side with no extension prints the fixed text "(0, 0, 0)". Its computed slope is
             // not used in that case.
@@ -174,6 +194,31 @@
             }
 
             return extension;
+        }
+
+        private double CalculateSlope(double startExtension, double endExtension)
+        {
+            return (endExtension - startExtension) / (this.LocalEndChainage - this.LocalStartChainage);
+        }
+
+        private double InterpolateExtension(double localChainage, double startExtension, double endExtension)
+        {
+            // The negated test also rejects NaN, for which every comparison is false.
+            if (!(localChainage >= this.LocalStartChainage && localChainage <= this.LocalEndChainage))
+            {
+                string chainageValue = string.Format(NumberFormatInfo.InvariantInfo, "{0} m", localChainage);
+                throw new ArgumentOutOfRangeException(nameof(localChainage), chainageValue);
+            }
+
+            // Returning the stored offset keeps the end exact, and it avoids the division when the
+            // interval has no length.
+            if (localChainage.Equals(this.LocalEndChainage))
+            {
+                return endExtension;
+            }
+
+            double slope = this.CalculateSlope(startExtension, endExtension);
+            return startExtension + (slope * (localChainage - this.LocalStartChainage));
         }
 
         /// <summary>
